When campaign quota data is broken, the container fails without saying what is wrong. A stored record with no episode id, or a stage with no chapter definition, ends in a bare null or "key" exception, and a failed load leaves the table half filled. A quota record that fails during setup also stays in the table unfinished. Failures should identify the record, stage or chapter at fault, even if the exception type changes. A failed load or quota creation should store no records. Valid data must behave exactly as it does today.

The container sits between two sources of data that people and tools can get wrong: the stored quota records and the stage definitions. When either is broken, the present code does fail, but only by tripping over a null somewhere. The exception then says nothing about which record or stage caused it. In two places the failure also leaves something behind in the table. I want to fix both, the message and the leftovers, because they come from the same habit of using data before checking it.

Loading is the first case. setData goes straight into a foreach over datas and asks dataTable whether it contains item.episodeId. A null collection or a null record gives a NullReferenceException. A record without an episode id gives an ArgumentNullException from the dictionary, whose parameter name is the dictionary's own "key". Someone reading that has no position, no chapter and no stage to search for, although the record itself carries most of that.

The loop also stores as it goes, so a bad record in the middle leaves the earlier ones in place. Take three records where the third has id q7, chapter 2, stage 5 and a null episodeId. Today the first two are stored, then the third throws the "key" exception. If a caller catches that and carries on, it holds a table that looks loaded but lacks records, which is worse than one that was plainly never loaded.

I check the whole collection before storing anything. With the same three records, the new check throws an ArgumentException whose message begins "Campaign quota record 3 of 3 has no episode id (id q7, chapter 2, stage 5)." and the table is exactly as it was before the call. The position counts from one, so "3 of 3" reads naturally next to the collection's size. The constructor that takes records calls setData, so it gets the same protection for free.

I consider skipping broken records instead of throwing, and decide against it. A skipped quota record would probably be replaced later by a fresh one at its maximum, so a player would silently get replays back and nobody would learn that the stored data is damaged. The present code already refuses such input by crashing; I keep the refusal and only make it readable and clean. An empty episode id is a legal dictionary key and loads today, so I leave it alone.

The check means the collection is walked twice. It is an ICollection, so enumerating it again is normal, and the extra pass only compares references. The alternative is to build a second table and merge it in at the end, but that needs its own nested merging code to keep the rule that a later record replaces an earlier one. A separate pass leaves the storing loop untouched, and that is easier to trust.

The second case is a stage whose chapter definition is missing. Both getData and checkStagePassed with a single id read stageExcel.getChapterExcelEntity.chapterId in one expression. If the chapter is null, the result is a NullReferenceException that does not mention the stage. The null is a mistake in the definitions, not in the caller's arguments, so InvalidOperationException fits better than an argument exception.

Take a stage with ID S-12, episode ep1 and stage id 4 that points at no chapter. Today either route gives the generic null reference text. With the new lines both give "Campaign stage S-12 (episode ep1, stage 4) has no chapter definition." A stage with a proper chapter yields the same chapterId as before. I put the read in one private method so that the two callers cannot drift apart in wording, and the chapter id is still obtained before getChapterTable runs, so no level is created for a broken stage.

For checkStagePassed I could return false when the chapter is missing, as it does for an unknown id. I don't, because an unknown id and a known stage with a broken definition are different things. Answering "not passed" would hide the mistake behind a plausible result. PlayerData asks this method about a stage by its ID and passes itself, and for a stage with a sound definition that call gets the same answer as now.

The third case is creating a quota. The factory's record is added to chapterTable straight away, and only afterwards are its id, idType, quota and lastCheckDate filled in. If the factory returned null, the null would be stored first and the failure would come a moment later. If reading maximumQuota failed, a record without its quota or check date would stay under the key. A later lookup would probably take that entry for a finished one.

So I refuse a null from the factory at once, with a message giving the stage, episode and replay type, and move the Add to the end, after lastCheckDate is set. On the normal path nothing changes for the caller: the same object is stored and returned with the same values. The present comment explains that the record is added before its fields are set, which stops being true, so I rewrite it to give the reason for the new order.

One assumption in that move needs checking: that maximumQuota does not look the record up through this container. It is read right after id and idType are set, so it probably depends on those two and on definitions. If it did come back through the table, it would no longer find the entry there. I consider keeping the early Add and removing the entry in a catch, but that is more code for the same result and easier to get wrong.

Last, getChapterTable is public and takes an episode id directly. With null it already throws ArgumentNullException, but under the name "key". I keep that exception type and give it the right parameter name, plus the chapter that was asked for. That also covers a stage definition with a chapter but no episode id, since getData passes its episodeId straight in. Elsewhere the types do shift: null input to setData becomes ArgumentNullException or ArgumentException instead of NullReferenceException. A handler catching the old types specifically would have to follow.

Tests should pin the load first: good records followed by one without an episode id must throw, name the right position, and leave dataTable unchanged, both when it was empty and when it already held records. Next, a stage without a chapter must give the same message through getData and checkStagePassed. For creation, a factory returning null must leave no entry under the key, and a successful creation must return the very object that is stored. A valid load where a later record replaces an earlier one guards the behaviour I mean to keep.

@@ -40,8 +40,45 @@
             setData(datas);
         }
 
+        /// <summary>
+        /// Throws when the collection is missing or one of its records cannot be filed in the
+        /// table. The message gives the position of the record, counted from one, and the ids it
+        /// does carry.
+        /// </summary>
+        private static void checkRecords(ICollection<CampaignQuotaDBEntity> datas)
+        {
+            if (datas == null)
+            {
+                throw new ArgumentNullException("datas", "No campaign quota records were given to load.");
+            }
+            var position = 0;
+            foreach (var item in datas)
+            {
+                position++;
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Campaign quota record {0} of {1} is null.",
+                        position, datas.Count), "datas");
+                }
+                if (item.episodeId == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Campaign quota record {0} of {1} has no episode id (id {2}, chapter {3}, stage {4}).",
+                        position, datas.Count, item.id, item.chapterId, item.stageId), "datas");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads stored records into the table. Either every record is stored or, when one of them
+        /// is broken, an exception names it and the table stays as it was.
+        /// </summary>
         public void setData(ICollection<CampaignQuotaDBEntity> datas)
         {
+            // Runs over all records before the first one is stored.
+            checkRecords(datas);
+
             // Creates missing episode and chapter levels, then stores each record under its
             // stageId, so a later record with the same episode, chapter and stage replaces an
             // earlier one. A chapter-wide record is only found by getData if it carries stage id
@@ -80,7 +117,8 @@
             var id = stageExcel.stageId;
             // Fetching the chapter table here also creates empty episode and chapter levels for
             // this stage, even when nothing is added later.
-            var chapterTable = getChapterTable(stageExcel.episodeId, stageExcel.getChapterExcelEntity.chapterId);
+            // A stage without a chapter definition is refused before any level is created.
+            var chapterTable = getChapterTable(stageExcel.episodeId, getChapterId(stageExcel));
 
             // ByChapter stages share the slot at key 0, so every stage of the chapter draws from
             // the same record; other types keep the stage id.
@@ -101,11 +139,16 @@
                 if(stageExcel.campaignReplayAbleType != default(CampaignReplayAbleType) &&
                    stageExcel.campaignReplayAbleType != CampaignReplayAbleType.NoLimit)
                 {
-                    // The factory builds the record for this player, and it is added to the table
-                    // before its fields are set, so the stored entry and the returned one are the
-                    // same object.
+                    // The factory builds the record for this player. It goes into the table only
+                    // after its fields are set, so a failure on the way leaves no unfinished
+                    // entry behind for a later lookup.
                     quota = DataFactoryBase.Instance.createCampaignStage(playerData, playerData.playerDBEntity);
-                    chapterTable.Add(id, quota);
+                    if (quota == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The data factory returned no quota record for campaign stage {0} (episode {1}, replay type {2}).",
+                            stageExcel.ID, stageExcel.episodeId, stageExcel.campaignReplayAbleType));
+                    }
                     // A chapter quota records the chapter's ID and a stage quota the stage's ID,
                     // and either starts at its maximum.
                     if (stageExcel.campaignReplayAbleType == CampaignReplayAbleType.ByChapter)
@@ -122,6 +165,9 @@
                     }
                     // Sets the start point for the next refresh check.
                     quota.lastCheckDate = playerData.synchronizedNowTime;
+                    // The record is complete now; the stored entry and the returned one are the
+                    // same object.
+                    chapterTable.Add(id, quota);
                 }
                 else
                 {
@@ -152,10 +198,17 @@
 
         /// <summary>
         /// Never returns null; when the episode or chapter level is absent it is created and added
-        /// to dataTable first.
+        /// to dataTable first. A null episode id cannot be a key, so it is refused with an
+        /// exception that names the chapter asked for.
         /// </summary>
         public Dictionary<int, CampaignQuotaDBEntity> getChapterTable(string episodeId, int chapter)
         {
+            if (episodeId == null)
+            {
+                throw new ArgumentNullException("episodeId", string.Format(
+                    "The campaign quotas of chapter {0} were requested without an episode id.",
+                    chapter));
+            }
             if (!dataTable.ContainsKey(episodeId))
             {
                 dataTable.Add(episodeId, new Dictionary<int, Dictionary<int, CampaignQuotaDBEntity>>());
@@ -187,7 +240,23 @@
             // stage ids go to the overload above.
             var starExcel = CampaignStageExcelManager.Instance.GetDataByID(id);
             if (starExcel == null) return false;
-            return checkStagePassed(starExcel.episodeId, starExcel.getChapterExcelEntity.chapterId, starExcel.stageId, playerData);
+            return checkStagePassed(starExcel.episodeId, getChapterId(starExcel), starExcel.stageId, playerData);
+        }
+
+        /// <summary>
+        /// Reads the chapter id through the stage's chapter definition. A stage without one is a
+        /// mistake in the definitions, so the exception names the stage to correct.
+        /// </summary>
+        private static int getChapterId(CampaignStageExcelEntity stageExcel)
+        {
+            var chapterExcel = stageExcel.getChapterExcelEntity;
+            if (chapterExcel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Campaign stage {0} (episode {1}, stage {2}) has no chapter definition.",
+                    stageExcel.ID, stageExcel.episodeId, stageExcel.stageId));
+            }
+            return chapterExcel.chapterId;
         }
     }
 }
